When the reactor part misbehaves in flight, the log says almost nothing. If no engine on the part carries the configured ramjet engine ID, the ramjet silently makes no thrust. A missing nozzle glow mesh or a zero Isp fails just as quietly. The reactor's own life is also invisible afterwards: starts, automatic and manual scrams, refused restarts, inlet unstarts and breaches leave at most a short screen message. A missing radiation scenario quietly stops all dosing. Setup problems and reactor transitions should be written to the game log, tagged with the part, so a bad flight can be reconstructed.

The module keeps everything it knows to itself. In OnStart it walks the part's ModuleEnginesFX list and takes the last one whose engineID equals ramjetEngineID. When nothing matches, ramjet stays null. The field's comment promises that every use checks for null, and that is true, so nothing crashes. The engine simply never gets a rating and the part never pushes. A config author who typed the engine ID slightly differently gets no hint at all. The same loop also hides the opposite mistake, several engines sharing the ID, where the comment admits that the last one wins.

The nozzle glow has the same problem. The renderer lookup yields null either when the model has no transform named by NozzleGlowTransform or when that transform has no renderer. In both cases the if block is skipped and the glow never appears. Right below, ramjetIsp comes from atmosphereCurve.Evaluate(0f). ApplyThrust then turns a zero Isp into a zero maxFuelFlow. That avoids a division by zero, but it also means an engine whose curve has no vacuum point runs with no fuel flow, and nothing records why.

Runtime behaviour is just as opaque. An automatic scram inside Model.Update posts a five-second screen message and plays the alarm. A cold start on booster ignition, a start from OnBoostersGone, a manual scram, a restart refused because the core is at or above RestartTempC, an inlet unstart and a breach all leave nothing in the log, or only a screen message that is gone a few seconds later. TriggerBreach also has a quiet exit: when Model.PowerFraction is not above zero it sets breachHandled and returns, so a part that died unpowered cannot be told apart from one whose breach never ran. When EelooRadiationScenario.Instance is null, FixedUpdate keeps resetting radiationTimer and nobody is ever dosed. TriggerBreach then drops the hazard without a word.

The file already has one logging convention. The plume warning in SetRamjetLevel uses Debug.LogWarning with a "[ProjectPluto]" prefix. I keep that prefix. New lines also need to say which part they come from, because a vessel could carry more than one reactor, or a debris part could die while another is flying. So I add three small private helpers at the end of the class: one builds the prefix from part.name and part.flightID, one logs at info level and one at warning level. Configuration problems and the missing scenario go out as warnings. State transitions go out as plain info lines. I leave the existing plume warning alone so its text stays exactly as it is.

In OnStart the loop now counts matches and collects every engineID it passes, quoted and comma-separated. With zero matches it warns, naming the wanted ID and the IDs it did find, or "none". With more than one it warns that the last is used. Take an example config whose only engine has engineID "RamjetEngine" while ramjetEngineID keeps its default "Ramjet". Today that gives a null ramjet and no log line. With the change it gives a warning that no ModuleEnginesFX with engineID 'Ramjet' exists (found: 'RamjetEngine') and the ramjet makes no thrust. The choice of engine does not change, because the assignment still happens on every match in the same order.

The glow lookup gets an else branch that separates a missing transform from a transform without a renderer. Inside the existing ramjet != null block, a ramjetIsp of zero or less triggers a warning that fuel flow will be zero. These checks run in every scene OnStart runs in, not only in flight. A broken part is just as broken in the editor, and a warning there is the earliest useful one.

OnLoad gets one info line when a saved model is restored, giving its state and core temperature. It only fires inside the existing HasValue branch, so a part prefab compiled from a config without reactorSave stays silent.

For transitions, the natural place is the existing before/after comparison in FixedUpdate. It already calls RefreshControls when the state changes, so the info line goes there. It carries both states plus power, core temperature, the cooling fraction and Mach from this frame. Take an example where the reactor is Running and the update scrams it. Today the only trace is the screen message. With the change the log also gets a line reading "reactor Running -> Scrammed" with the numbers that explain it: a cooling fraction near zero at high Mach, for instance, points at an unstarted inlet. That comparison does not see the cold start, because Model.Start in the booster-ignition branch runs before before is captured. So that branch logs on its own, after the call, reporting the resulting state.

OnBoostersGone calls Model.Start in whatever state the model is in, so I log the state before and after the call rather than assuming it went from Cold. Scram follows the same pattern. The guard on the alarm shows that Model.Scram is called in every state, so the line records before and after and makes a scram on an already cold core visible as a no-op transition. Restart logs the refusal with the core temperature and the limit, which mirrors the screen message, and logs the transition when it goes through. I do not log the early return for a state other than Scrammed. That path is reached from the action group on a core that is not scrammed, and the line would only be noise.

The inlet cases in the switch each get an info line with vessel.mach next to the existing audio cue and screen message. An unstart explains a whole stretch of zero thrust and zero cooling, and that stretch should be findable afterwards.

In TriggerBreach the unpowered exit now logs that no breach happened and gives the state. On the breach path I read Model.PowerMW before Model.Breach, since the breach probably changes it, and log that power together with the body name. When the scenario is missing I warn that no hazard was recorded, instead of skipping it silently. The order of the existing calls is unchanged: position first, then Breach, then the explosion, the hazard and the screen message. EelooBlast still calls TriggerBreach with the same signature.

The missing-scenario case in FixedUpdate needs care, because that path runs every 0.1 s while powered. One warning per dose interval would flood the log. A private bool, set the first time the scenario is absent, limits it to one warning per module instance. That matches how SetRamjetLevel reports the plume once and then gives up. radiationTimer is still reset on that path exactly as before, so the dose arithmetic does not change.

Nothing callers rely on moves. IsRunning, Model, OnBoostersGone and TriggerBreach keep their signatures, and none of the screen texts, persisted fields or the saved reactorSave value change. A test, or a manual check in the game, should pin down four things. A config with a mistyped engine ID produces exactly one warning naming both IDs. An automatic scram produces one Running-to-Scrammed line. A booster-ignition start from Cold is logged once and not twice. A missing radiation scenario is reported once per part, not once per dose interval.

@@ -69,6 +69,10 @@
         // Time since the last radiation dose was handed out.
         private double radiationTimer;
 
+        // Set once a missing radiation scenario has been reported, so the warning is not repeated
+        // every dose interval.
+        private bool radiationScenarioMissingLogged;
+
         // Exhaust trail recorded behind the ramjet while it makes thrust.
         private EelooExhaustTrail trail;
 
@@ -160,6 +164,7 @@
             if (node.HasValue(SaveKey))
             {
                 Model = EelooReactorModel.Load(node.GetValue(SaveKey));
+                LogInfo(String.Format("loaded reactor: {0}, core {1:0} °C.", Model.State, Model.CoreTempC));
             }
         }
 
@@ -176,12 +181,24 @@
             // The inlet resumes started unless it was saved unstarted.
             inlet.Restore(!inletUnstarted);
             // If several engines share the ID, the last one found is used.
+            int matches = 0;
+            string engineIds = "";
             foreach (ModuleEnginesFX engine in part.FindModulesImplementing<ModuleEnginesFX>())
             {
+                engineIds += (engineIds.Length > 0 ? ", " : "") + "'" + engine.engineID + "'";
                 if (engine.engineID == ramjetEngineID)
                 {
                     ramjet = engine;
+                    matches++;
                 }
+            }
+            if (matches == 0)
+            {
+                LogProblem(String.Format("no ModuleEnginesFX with engineID '{0}' (found: {1}); the ramjet makes no thrust.", ramjetEngineID, engineIds.Length > 0 ? engineIds : "none"));
+            }
+            else if (matches > 1)
+            {
+                LogProblem(String.Format("{0} engines share engineID '{1}'; the last one is used.", matches, ramjetEngineID));
             }
 
             Transform glowTransform = part.FindModelTransform(NozzleGlowTransform);
@@ -198,11 +215,21 @@
                 }
                 nozzleGlow.SetColor(EmissiveColorId, Color.black);
             }
+            else
+            {
+                LogProblem(glowTransform == null
+                    ? String.Format("no transform '{0}' in the model; the nozzle will not glow.", NozzleGlowTransform)
+                    : String.Format("transform '{0}' has no renderer; the nozzle will not glow.", NozzleGlowTransform));
+            }
 
             if (ramjet != null)
             {
                 // Isp at zero pressure, the vacuum value.
                 ramjetIsp = ramjet.atmosphereCurve.Evaluate(0f);
+                if (ramjetIsp <= 0f)
+                {
+                    LogProblem(String.Format("engine '{0}' has no vacuum Isp in its atmosphereCurve; its fuel flow will be zero.", ramjetEngineID));
+                }
             }
 
             if (HighLogic.LoadedSceneIsFlight)
@@ -230,7 +257,9 @@
         /// </summary>
         public void OnBoostersGone()
         {
+            EelooReactorState before = Model.State;
             Model.Start();
+            LogInfo(String.Format("boosters gone: reactor {0} -> {1}.", before, Model.State));
             if (ramjet != null && !ramjet.EngineIgnited)
             {
                 ramjet.Activate();
@@ -267,6 +296,7 @@
             if (Model.State == EelooReactorState.Cold && boosters != null && boosters.BoostEngineIgnited)
             {
                 Model.Start();
+                LogInfo(String.Format("booster ignition started the cold reactor (now {0}).", Model.State));
                 RefreshControls();
             }
 
@@ -275,10 +305,12 @@
             {
                 case EelooInlet.Change.Unstarted:
                     EelooAudio.Play(part, EelooAudio.Cue.InletUnstart);
+                    LogInfo(String.Format("inlet unstarted at Mach {0:0.00}.", vessel.mach));
                     ScreenMessages.PostScreenMessage(String.Format("Inlet unstart above Mach {0:0.0}: thrust and cooling lost. ", EelooConstants.UnstartMach)
                         + String.Format("Slow below Mach {0:0.0} to restart.", EelooConstants.RestartMach), 6f, ScreenMessageStyle.UPPER_LEFT);
                     break;
                 case EelooInlet.Change.Restarted:
+                    LogInfo(String.Format("inlet restarted at Mach {0:0.00}.", vessel.mach));
                     ScreenMessages.PostScreenMessage("Inlet restarted.", 3f, ScreenMessageStyle.UPPER_LEFT);
                     break;
             }
@@ -307,6 +339,8 @@
             }
             if (before != Model.State)
             {
+                LogInfo(String.Format("reactor {0} -> {1}: power {2:0} MW, core {3:0} °C, cooling {4:0.00}, Mach {5:0.00}.",
+                    before, Model.State, Model.PowerMW, Model.CoreTempC, cooling, vessel.mach));
                 RefreshControls();
             }
 
@@ -345,6 +379,11 @@
                     {
                         scenario.IrradiateFrom(vessel.mainBody, part.transform.position, Model.PowerMW, radiationTimer, vessel);
                     }
+                    else if (!radiationScenarioMissingLogged)
+                    {
+                        radiationScenarioMissingLogged = true;
+                        LogProblem("no radiation scenario is loaded; the powered reactor doses no one.");
+                    }
                     // Reset even without a scenario, so no time piles up for a later dose.
                     radiationTimer = 0d;
                 }
@@ -458,7 +497,9 @@
             {
                 EelooAudio.Play(part, EelooAudio.Cue.ScramAlarm);
             }
+            EelooReactorState before = Model.State;
             Model.Scram();
+            LogInfo(String.Format("manual SCRAM: reactor {0} -> {1}, core {2:0} °C.", before, Model.State, Model.CoreTempC));
             RefreshControls();
         }
 
@@ -473,9 +514,11 @@
             if (Model.CoreTempC >= EelooConstants.RestartTempC)
             {
                 ScreenMessages.PostScreenMessage(String.Format("Core too hot to restart ({0:0} °C; below {1:0} °C needed).", Model.CoreTempC, EelooConstants.RestartTempC), 4f, ScreenMessageStyle.UPPER_LEFT);
+                LogInfo(String.Format("restart refused: core {0:0} °C, limit {1:0} °C.", Model.CoreTempC, EelooConstants.RestartTempC));
                 return;
             }
             Model.Restart();
+            LogInfo(String.Format("restart: reactor Scrammed -> {0}, core {1:0} °C.", Model.State, Model.CoreTempC));
             RefreshControls();
         }
 
@@ -504,12 +547,16 @@
 
             if (Model.PowerFraction <= 0)
             {
+                LogInfo(String.Format("part died with the reactor unpowered ({0}); no breach.", Model.State));
                 return;
             }
             // The position is taken before the explosion.
             Vector3 where = part.transform.position;
             CelestialBody body = vessel.mainBody;
+            // Read before the breach changes the model.
+            double breachPowerMW = Model.PowerMW;
             Model.Breach();
+            LogInfo(String.Format("reactor breached at {0:0} MW on {1}.", breachPowerMW, body != null ? body.bodyName : "no body"));
             FXMonger.Explode(part, where, 0.6f);
             EelooRadiationScenario scenario = EelooRadiationScenario.Instance;
             if (scenario != null)
@@ -517,6 +564,10 @@
                 // The hazard lasts ten minutes from the breach.
                 scenario.AddBreach(body, where, Planetarium.GetUniversalTime() + EelooConstants.BreachSeconds);
             }
+            else
+            {
+                LogProblem("no radiation scenario is loaded; the breach leaves no hazard.");
+            }
             ScreenMessages.PostScreenMessage("Eeloo reactor breached: radiation hazard at the crash site.", 5f, ScreenMessageStyle.UPPER_LEFT);
         }
 
@@ -534,5 +585,21 @@
                 TriggerBreach();
             }
         }
+
+        // Log lines carry the mod tag and the part, so several reactors can be told apart.
+        private void LogInfo(string message)
+        {
+            Debug.Log(LogPrefix() + message);
+        }
+
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(LogPrefix() + message);
+        }
+
+        private string LogPrefix()
+        {
+            return String.Format("[ProjectPluto] {0} ({1}): ", part != null ? part.name : "no part", part != null ? part.flightID : 0u);
+        }
     }
 }
